Eight columns of this bill row cannot be assigned: 连锁门店, 业务单据, 借方科目, 贷方科目, 业务金额, 经手人员, 审核人员 and 说明备注 only have getters, so code that fills a row through its properties leaves them at their initial values. 登记时间 is worse: its value is held privately and cannot be read or set at all.

Every column of the row, 登记时间 included, should be readable and assignable under its own name and return exactly what was assigned. 登记时间 should stay text and become a normal display column. Existing reads and initial values must not change, and the comments should match.

The header comment states the problem plainly: only 单据编号, 业务日期, 支付方式 and 发票状态 have setters, and all other values keep their initializers unless something outside the class writes them. For a type whose job is to carry one row of bill data, that is a defect. A row has to be filled before it can be displayed, and most of this one cannot be filled through its own properties.

The getters confirm it. 连锁门店, 业务单据, 借方科目, 贷方科目, 业务金额, 经手人员, 审核人员 and 说明备注 each return their private field, and the property closes right after the get accessor. The comment in the 连锁门店 getter even says that the field stays String.Empty, and the comment above m说明备注 calls that value read-only. These comments describe the limitation accurately, but they give no reason for it.

登记时间 is a different and more serious case. Its summary sits directly on the private field m登记时间, with no property between them. The field starts as String.Empty and is private, so ordinary code outside the class can neither read nor assign it. The pattern around it, where a summary documents a property and the field follows, suggests that the property was simply left out.

The obvious question is how the framework fills a row. If it assigns through properties, which is probably how the four writable columns get their values, then the eight getter-only columns can never receive anything. PropertyInfo.CanWrite is false for them, and PropertyInfo.SetValue throws an ArgumentException. If it writes the private fields by reflection instead, those eight columns may load already, and setters do no harm. That still has to be checked in the data layer, but in both cases code that builds a row by hand is blocked today.

Take a concrete row whose 业务单据 should read "收款单". Under the present lines, an assignment to 业务单据 does not compile, because the property has no set accessor, and a reader gets "" from m业务单据. With a setter, the assignment stores "收款单" in m业务单据 and the getter returns "收款单". A row that nobody assigns still returns "", because the initializer stays as it is.

业务金额 follows the same pattern, but the stored value deserves more care. Suppose the amount to store is -125.50. At present there is no way to put it into m业务金额 through the property. With a plain setter, the getter returns -125.50. I deliberately do not round the amount, take its absolute value or reject a negative sign. This class has no rule about the sign of an amount, and silently altering a financial figure would be worse than the present gap.

I want the setters to be plain stores for the text columns too. 借方科目 and 贷方科目 could be compared with each other, and 经手人员 with 审核人员, but nothing in these lines defines such a rule. A row object that rejects data while it is being loaded would turn a display problem into a loading failure. Short comments in the setters say that no such check happens, so that nobody relies on one.

An alternative is a constructor that takes all the values. I reject it because the four columns that already work are set one by one, so a constructor would introduce a second way of filling the same object. A mapper that creates rows generically probably also needs a parameterless constructor, which an added constructor with arguments would suppress unless I declared both. Set accessors extend the convention that the class already has.

Another option is to make the accessors internal or protected, so that the columns stay read-only to the user interface. That would leave the columns unequal again and would not help a row builder in another assembly. The four existing writable columns are described without any such restriction, so public setters are the consistent choice. Assigning one changes only the object in memory, since each setter does nothing but store into its field.

For 登记时间 I keep the type string, because m登记时间 is already a string. Turning it into DateTime would look neater, but it would raise questions about parsing and about what an empty time means, and it could clash with the type the view returns. Kept as text, "2015-03-02 09:15" comes back as exactly "2015-03-02 09:15", and an unassigned time reads as "". I do not attach a date format, since a format meant for dates has no use on a string value.

The new property also needs the two attributes that the other columns carry, ModelPropertyDataAttribute and EMSModelViewColumn; otherwise it would be readable in code but probably unknown to the mapping and the grid. I give it a width of 120, which should hold a date with a time. I place it where its summary already stands, between 审核人员 and 说明备注, so if the grid follows declaration order, the column appears there. This is the one visible addition on screen, and the task asks for it.

That attribute carries the one real risk. If the framework builds its column list from attributed properties, it will now ask the database view for 登记时间. The documented field suggests that the view has such a column, but I have to confirm it against the view definition before release. The eight setters carry no such risk, because those properties already exist and neither their names nor their attributes change.

Several comments become false and have to change with the code. The header can no longer say that only four columns have setters, the remark inside the 连锁门店 getter has to go, and the note over m说明备注 must stop calling the value read-only. The header should instead say that every column has a getter and a setter over its private field, and that an initializer holds only until a value is assigned.

A test should create a row, check that the eight text columns that are newly assignable, 登记时间 among them, read as an empty string, then assign a distinct value to all nine newly assignable columns and read each one back. Distinct values matter, because the likeliest mistake in such repetitive accessors is storing into a neighbour's field, for example 贷方科目 into m借方科目. The test should include a negative 业务金额 and a 登记时间 string with a time part. A second check can use reflection to confirm that 登记时间 is a public, writable string property.

@@ -3,8 +3,9 @@
  * properties return private fields. Rows are keyed and ordered by 单据编号 and paged 30 at a time.
  * Each column attribute sets a fixed display width. 连锁门店 is tied to the Shop type for translation
  * and has a version-hidden pattern, while 支付方式 is tied to the EnumItem type and a middle-alignment
- * attribute. Only 单据编号, 业务日期, 支付方式 and 发票状态 have setters, so all other values keep their
- * initializers unless written from outside the class.
+ * attribute. Every column has a getter and a setter over its private field, so a value keeps its
+ * initializer only until it is assigned. The setters store what they are given: they check nothing,
+ * convert nothing and change no other column. 登记时间 is held as text, while 业务日期 is a DateTime.
  */
 using System;
 using Dalsalia.Data;
@@ -30,9 +31,13 @@
 		{
 			get
 			{
-			    // There is no setter, so the field stays String.Empty unless written from outside
-			    // this class.
 			    return m连锁门店;
+			}
+			set
+			{
+			    // The raw value is stored; nothing in this class translates it through the Shop
+			    // type named above.
+			    m连锁门店 = value;
 			}
 		}
 
@@ -92,6 +97,11 @@
 			{
 			    return m业务单据;
 			}
+			set
+			{
+			    // Independent of 单据编号: assigning one of the two leaves the other as it is.
+			    m业务单据 = value;
+			}
 		}
 
 		private string m业务单据 = String.Empty;
@@ -107,6 +117,11 @@
 			{
 			    return m借方科目;
 			}
+			set
+			{
+			    // Stored on its own; this class does not compare it with 贷方科目.
+			    m借方科目 = value;
+			}
 		}
 
 		private string m借方科目 = String.Empty;
@@ -121,6 +136,11 @@
 			get
 			{
 			    return m贷方科目;
+			}
+			set
+			{
+			    // Stored on its own; this class does not compare it with 借方科目.
+			    m贷方科目 = value;
 			}
 		}
 
@@ -160,6 +180,12 @@
 			{
 			    return m业务金额;
 			}
+			set
+			{
+			    // The amount is neither rounded nor checked for its sign, so a negative amount is
+			    // kept as given.
+			    m业务金额 = value;
+			}
 		}
 
 		/// <summary>
@@ -200,6 +226,11 @@
 			{
 			    return m经手人员;
 			}
+			set
+			{
+			    // This class does not check that 经手人员 and 审核人员 are different people.
+			    m经手人员 = value;
+			}
 		}
 
 		private string m经手人员 = String.Empty;
@@ -215,12 +246,36 @@
 			{
 			    return m审核人员;
 			}
+			set
+			{
+			    m审核人员 = value;
+			}
 		}
 
 		private string m审核人员 = String.Empty;
 
 		/// <summary> 
 		/// 登记时间。
+		/// </summary>
+		[ModelPropertyDataAttribute()]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
+		public string 登记时间
+		{
+			get
+			{
+			    return m登记时间;
+			}
+			set
+			{
+			    // The text is stored as given; it is not parsed, so this class does not ensure
+			    // that it is a valid time.
+			    m登记时间 = value;
+			}
+		}
+
+		/// <summary>
+		/// Held as text, so an unassigned time reads as String.Empty and not as
+		/// DateTime.MinValue.
 		/// </summary>
 		private string m登记时间 = String.Empty;
 
@@ -235,10 +290,15 @@
 			{
 			    return m说明备注;
 			}
+			set
+			{
+			    // The text is not shortened to fit the column width set above.
+			    m说明备注 = value;
+			}
 		}
 
 		/// <summary>
-		/// Read-only, so it is empty until written from outside this class.
+		/// Empty until a remark is assigned.
 		/// </summary>
 		private string m说明备注 = String.Empty;
 	}
